Compile failures in a script method are reported the wrong way round. A non-void method that can fall off its end already gets an error naming the method, yet that error is buried under a generic "error while compiling method" one. Failures in the return type, a parameter or the body pass through without naming the method. The missing-return error should surface directly. The other failures should arrive as a UbiException naming the method and the part that failed, repeating the underlying message and keeping the original exception as its cause. Valid methods must compile as before.

The compile step of a method has three stages that can fail: the parameters are compiled one after the other, the body is compiled, and then the body is asked whether every path through it ends abruptly. Before all of that, the constructor resolves the declared return type from a string. Any of these can throw, and whoever reads the error needs to know which method it belongs to.

The present code attaches the method name in only one of those places. A try block surrounds the call to CheckAbruptCompletion and the test that follows it, and its catch wraps whatever it receives in a UbiException reading "error while compiling method: " plus the name. The parameter loop and the call that compiles the body both sit outside that block, and so does the ResolveType call in the constructor.

The effect is backwards. The one error thrown inside the guarded block by this class itself is "method X does not always return a value", which already names the method and says exactly what is wrong. It is caught a few lines below and becomes the inner exception of a vaguer one. Errors that probably know nothing about the enclosing method, such as an unknown name in the body, leave without any mention of it.

Take a method total with a non-void return type whose body can fall off the end. Today the exception that leaves has the text "error while compiling method: total", and the useful sentence is only found by opening the inner exception. With the change the exception that leaves is the one saying "method total does not always return a value", with nothing wrapped around it.

Now take a method total whose body fails to compile with some exception whose message is "unknown name rate". Today that exception leaves exactly as it was thrown, so a script with twenty methods gives no hint which one to open. With the change the caller gets a UbiException reading "error while compiling body of method total: unknown name rate", and the first exception is still there as the cause.

The smallest fix would be to widen the existing try so that it covers the loop and the body as well. I decide against it. It would name the method everywhere except for a failing return type, but the missing-return error would stay buried, and a failing parameter would look the same as a failing body. Worse, anyone who prints only the outer message would lose the body's own text, which they do get today. That is why the new messages end with the message of the cause.

So I split the work by stage, each stage with its own narrow try. CompileParameters wraps around a single parameter, so the message can say which one failed. CompileBody sets the return domain on the scope first and then guards only the compilation of the body. CheckReturnsValue guards only the call to CheckAbruptCompletion and does its comparison after the try, which is what lets the missing-return error out untouched.

If CheckAbruptCompletion itself throws, I keep the wrapper that exists now, with the same text and the same inner exception. That case is already handled sensibly: the method is named and the cause is attached. Changing its wording would alter a message for no gain, so only the three unnamed failures get the new form.

The return type needs a little care because it is resolved while the object is still being constructed. Name is an overridable property, and reading it from a constructor could run code of a subclass that is not ready yet. The helper for this stage is therefore static and receives the method name as an argument. For a method total declared with the type Foo, a throwing lookup gives "error while compiling return type Foo of method total: " followed by the message of the lookup. A null return type still takes the void domain and never reaches the helper.

If ResolveType answers an unknown type with null and does not throw, nothing changes: the null is stored as it is today. I do not turn that into an error here, because this work is about how failures are reported and not about finding new ones.

The order of the successful path has to stay put. Parameters come before the body so that names in the body resolve to them, the return domain is set before the body compiles so that return statements can be checked against it, and the completion check comes last. The calls to the stages keep that sequence, the last two still under the same test that the body is not null. A method without a body still gets neither the body stage nor the completion check.

The change that callers can notice is the exception type. Code that catches a specific exception class from a failing body or parameter will now see a UbiException with that class inside it. The documentation of CompileSubExpressions already promises a UbiException when compilation fails, so this brings the behaviour in line with it. SessionScriptHelper calls CompileSubExpressions itself, so any handler around that call is worth a look. I also still have to check that the UbiException constructor takes its text literally, since a cause's message may contain braces.

If compiling one body happens to trigger the compilation of another method, the wrappers nest, and the outer message then reads as a path from the outer method to the inner one. I think that is helpful, so I add no test for exceptions that are already wrapped. The constructor's comment says that CompileSubExpressions does the comparison with the void domain; that moves to CheckReturnsValue, so the comment has to follow.

Tests should pin down each failure separately. A body that throws gives a UbiException whose message holds the method name and the original message, and whose cause is the original exception. A second parameter that fails is named, and the first is not. An unresolvable return type that throws is reported from the constructor with the method and the type. A non-void method that can fall off the end gives the missing-return text as the outermost message, while a void method with the same body compiles without error.

@@ -89,14 +89,16 @@
         /// <param name="context">kernel's context</param>
         /// <param name="name">name of the method</param>
         /// <param name="returnType">return type of the method</param>
+        /// <exception cref="UbiException">If resolving the return type fails. The message names the
+        /// method and the type.</exception>
         public MethodDeclaration(object source, ScriptExpression parent, int memberIndex, ProgCompileContext context, string name, string returnType)
             : base(source, parent, memberIndex)
         {
             _name = name;
             // A null return type means the method returns nothing, so it gets the context's void
-            // domain. CompileSubExpressions compares against that same object to decide whether a
+            // domain. CheckReturnsValue compares against that same object to decide whether a
             // return value is required.
-            _returnType = returnType == null ? context.VoidType : context.ResolveType(returnType);
+            _returnType = returnType == null ? context.VoidType : ResolveReturnType(context, name, returnType);
             // Every method starts with an empty body, so the null checks on _body below only
             // matter when a subclass clears the protected field.
             _body = new Block(this, 0);
@@ -114,6 +116,8 @@
         /// Compiles  everything
         /// </summary>
         /// <param name="compileContext">context</param>
+        /// <exception cref="UbiException">If the compilation failed, see
+        /// <see cref="CompileSubExpressions"/></exception>
         /// <returns>An <see cref="UbiExpression"/></returns>
         public override UbiExpression Recompile(UbiCompilationContext compileContext)
         {
@@ -124,7 +128,9 @@
         /// Compiles all method's expression
         /// </summary>
         /// <param name="compileContext">The compile context.</param>
-        /// <exception cref="UbiException"> If the compilation faild</exception>
+        /// <exception cref="UbiException">If the compilation failed. The message names the method.
+        /// When a parameter or the body is at fault, it also names that part and repeats the
+        /// message of the cause, which is kept as the inner exception.</exception>
         public override void CompileSubExpressions(ProgCompileContext compileContext)
         {
             // Parameters and body share one fresh scope, so parameter names are visible in the
@@ -136,38 +142,13 @@
 
                 // Parameters are compiled before the body so that names in the body resolve to
                 // these local variables.
-                for (int i = 0; i < _parameters.Count; i++)
-                {
-                    ((Parameter)_parameters[i]).Compile(compileContext);
-                }
+                CompileParameters(compileContext);
 
 
                 if (_body != null)
                 {
-                    // The return domain is set on the scope before the body compiles, so return
-                    // statements inside it can be checked against the declared type.
-                    compileContext.Scope.ReturnDomain = _returnType;
-                    _body.CompileSubExpressions(compileContext);
-
-                    try
-                    {
-                        // CheckAbruptCompletion reports whether every path through the body ends
-                        // abruptly, for example with a return. A method with a non-void type whose
-                        // body can fall off the end is rejected.
-                        bool isComplete = _body.CheckAbruptCompletion();
-
-                        if (_returnType != compileContext.VoidType && !isComplete)
-                        {
-                            throw new UbiException("method " + Name + " does not always return a value");
-                        }
-
-                    }
-                    catch (Exception e)
-                    {
-                        // Every failure in this check, including the "does not always return"
-                        // error above, is wrapped so that the message names the method.
-                        throw new UbiException(e, "error while compiling method: " + Name);
-                    }
+                    CompileBody(compileContext);
+                    CheckReturnsValue(compileContext);
                 }
                 // After the first compile the parameter list is frozen, so CreateParameter cannot
                 // be used after compilation.
@@ -178,6 +159,105 @@
             {
                 compileContext.PopScope();
             }
+        }
+
+        /// <summary>
+        /// Resolves the declared return type of a method
+        /// </summary>
+        /// <param name="context">context</param>
+        /// <param name="methodName">name of the method</param>
+        /// <param name="returnType">name of the return type</param>
+        /// <returns>The <see cref="UbiDomain"/> of the return type</returns>
+        private static UbiDomain ResolveReturnType(ProgCompileContext context, string methodName, string returnType)
+        {
+            // This runs inside the constructor, so the method name is passed in instead of being
+            // read from the overridable Name property.
+            try
+            {
+                return context.ResolveType(returnType);
+            }
+            catch (Exception e)
+            {
+                throw CreateCompileError(e, "return type " + returnType + " of method " + methodName);
+            }
+        }
+
+        /// <summary>
+        /// Compiles the parameters in declaration order
+        /// </summary>
+        /// <param name="context">context, with the method's scope already pushed</param>
+        private void CompileParameters(ProgCompileContext context)
+        {
+            for (int i = 0; i < _parameters.Count; i++)
+            {
+                Parameter parameter = (Parameter)_parameters[i];
+                try
+                {
+                    parameter.Compile(context);
+                }
+                catch (Exception e)
+                {
+                    throw CreateCompileError(e, "parameter " + parameter.Name + " of method " + Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compiles the body of the method
+        /// </summary>
+        /// <param name="context">context, with the parameters already compiled</param>
+        private void CompileBody(ProgCompileContext context)
+        {
+            // The return domain is set on the scope before the body compiles, so return
+            // statements inside it can be checked against the declared type.
+            context.Scope.ReturnDomain = _returnType;
+            try
+            {
+                _body.CompileSubExpressions(context);
+            }
+            catch (Exception e)
+            {
+                throw CreateCompileError(e, "body of method " + Name);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a method with a non-void type whose body can fall off the end
+        /// </summary>
+        /// <param name="context">context</param>
+        private void CheckReturnsValue(ProgCompileContext context)
+        {
+            bool isComplete;
+            try
+            {
+                // CheckAbruptCompletion reports whether every path through the body ends
+                // abruptly, for example with a return.
+                isComplete = _body.CheckAbruptCompletion();
+            }
+            catch (Exception e)
+            {
+                throw new UbiException(e, "error while compiling method: " + Name);
+            }
+
+            // Thrown outside the try block: this message already names the method, so it must
+            // reach the caller without a wrapper.
+            if (_returnType != context.VoidType && !isComplete)
+            {
+                throw new UbiException("method " + Name + " does not always return a value");
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for a part of a method that failed to compile
+        /// </summary>
+        /// <param name="cause">the failure itself</param>
+        /// <param name="part">description of the part, including the method's name</param>
+        /// <returns>An <see cref="UbiException"/> that keeps the cause</returns>
+        private static UbiException CreateCompileError(Exception cause, string part)
+        {
+            // The cause's message is repeated so that it is not lost where only the outer
+            // message is displayed.
+            return new UbiException(cause, "error while compiling " + part + ": " + cause.Message);
         }
 
         /// <summary>Gets the domain.</summary>
